The mail settings window accepts values that cannot actually be used to send mail. An SMTP server or From or Email value made only of spaces counts as filled in. A server with spaces, a scheme or a port in it passes. Addresses written with a display name, like "Name <user@host>", pass the email format check. All of these get saved and then fail later, away from the form. Validation should reject them with the usual per-field messages, so both Save and Test Mail only go ahead with a usable host name and bare addresses.

ValidDetails builds ValidationMsg from a series of field checks and returns true only when nothing was added. Every "is it filled in" check uses string.IsNullOrEmpty. So an SMTPServer, From or Email value of "   " counts as present. For SMTPServer that is the end of it: there is no further check, so a blank-looking server is saved. For From and Email, the whitespace value goes on to the format check instead of getting the clearer "Please enter ..." message.

The SMTP server has no format check at all. Anything non-empty is accepted, including "smtp example.com", "smtp://mail.example.com" or "mail.example.com:587". The value is probably used directly as the mail client's host. Those forms then only fail when mail is sent, long after the user has been told the settings were saved.

CheckForValidEmailAddress returns true whenever System.Net.Mail.MailAddress can parse the string. MailAddress is lenient. It accepts "Support <support@example.com>" and exposes "support@example.com" as its Address. The method therefore approves strings that are not bare addresses, and they are stored verbatim. For the Email field, which is the login used when AuthenticationRequired is on, that is clearly wrong. For From, the saved value is also not the address the user appears to have confirmed.

For the blank case I am switching the three presence checks to string.IsNullOrWhiteSpace, which the final check in this method already uses. The messages stay the same. I am leaving Password on IsNullOrEmpty, because a password made of spaces is odd but not unusable, and rejecting it would be a different decision.

For the server I am adding an else branch shaped like the one From already has. Inside it, Uri.CheckHostName must not return UriHostNameType.Unknown, and a failure adds "Please enter valid SMTP server!\n". I prefer this over a hand-rolled regex or a simple "contains a space" test. It lives in System, which is already imported. It accepts DNS names, IPv4 and IPv6 literals, and it rejects spaces, schemes, paths and ":port" suffixes together. Because it sits in the else branch, the server still adds at most one message, like From. The new message is non-blank and ends in a newline, so the comment above the final check stays true.

For the addresses I am keeping the MailAddress parse but returning true only when the parsed Address equals the input exactly. A display-name form then fails. So does any input that MailAddress probably normalises, such as one with surrounding spaces. Both callers already turn false into their "Please enter valid ..." messages, so no message text changes. I considered storing the parsed Address back into the model instead. That would silently rewrite what the user typed, and it would not fit a method named as a check.

Some examples. With SMTPServer "   ", today nothing is added for the server; afterwards "Please enter SMTP server!\n" is added. With SMTPServer "smtp.example.com", CheckHostName gives Dns and nothing changes. With "mail.example.com:587", today it passes; afterwards it gives Unknown and adds the new message. With From "Support <support@example.com>", today it is accepted and saved as typed. Afterwards Address is "support@example.com", which differs from the input, so "Please enter valid From email address!\n" is added and Save shows the error instead of saving.

Test Mail calls the same ValidDetails, so it tightens in the same way without further change. Settings saved earlier with such values will now fail validation on the next Save until they are corrected, which is the intent. Tests should cover whitespace-only server, From and Email; a server with a port, a scheme and an embedded space; an IP literal still being accepted; and display-name addresses being rejected while plain ones still pass.

@@ -82,11 +82,20 @@
                 // reset
                 this.ValidationMsg = "";
 
-                if (string.IsNullOrEmpty(MailSetting.SMTPServer))
+                if (string.IsNullOrWhiteSpace(MailSetting.SMTPServer))
                 {
                     this.ValidationMsg += "Please enter SMTP server!\n";
                 }
-                if (string.IsNullOrEmpty(MailSetting.From))
+                else
+                {
+                    // The server is used as a host name, so it must be a plain DNS name or IP
+                    // address, without spaces, a scheme or a port.
+                    if (Uri.CheckHostName(MailSetting.SMTPServer) == UriHostNameType.Unknown)
+                    {
+                        this.ValidationMsg += "Please enter valid SMTP server!\n";
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(MailSetting.From))
                 {
                     this.ValidationMsg += "Please enter From email address!\n";
                 }
@@ -103,7 +112,7 @@
                 // whatever they hold is saved unchecked.
                 if (MailSetting.AuthenticationRequired)
                 {
-                    if (string.IsNullOrEmpty(MailSetting.Email))
+                    if (string.IsNullOrWhiteSpace(MailSetting.Email))
                     {
                         this.ValidationMsg += "Please enter Email!\n";
                     }
@@ -154,13 +163,15 @@
         /// Check the given value is email address or not.
         /// </summary>
         /// <param name="emailAddress">The email address.</param>
-        /// <returns>If valid email return true otherwise false.</returns>
+        /// <returns>If the value is a bare valid email address return true otherwise false.</returns>
         private bool CheckForValidEmailAddress(string emailAddress)
         {
             try
             {
                 var emailObj = new System.Net.Mail.MailAddress(emailAddress);
-                return true;
+                // MailAddress also accepts forms such as "Name <user@host>"; only a value that
+                // parses to exactly itself is a bare address that can be saved as typed.
+                return emailObj.Address == emailAddress;
             }
             catch (FormatException)
             {
